When the server answers the initialization request with a failure, or a storage update fails, the start-up screen does not recover by itself. The first case throws and leaves the screen waiting; the second drops the connection at once. In both cases the status text never says what went wrong.

A failed step should be repeated up to three times on the same connection, after pauses of 2, 4 and 8 seconds. Meanwhile the status text should show the server's message and the seconds left. If the step still fails, it should end as it does today, with the message left on screen.

The start-up screen depends on two answers from the server. The first is the reply to `InitializationRequest`, which lands in `getOrCreatePlayerSuccess`. The second is the outcome of `CheckUpdates` on the storage, which on failure lands in `operationFailed`. Both are single-shot today: one bad answer ends that pass of the start-up, however brief the trouble behind it.

The initialization case is the worse one. The failure branch consists only of a throw carrying `operationResponse.Message`. Nothing in that branch sends the request again or touches the connection, so the screen probably sits there until something else causes a fresh connection. The exception text may help a developer reading a console, but it does nothing for a player holding a phone.

The storage case at least does something, since it logs the subcode and message and calls `Disconnect`. That is a heavy reaction to one failed update, because a new connection means a new initialization request before the storage can even be looked at again. It is also silent towards the player. `Update` assigns `GetCurrentStepString()` to `StatusText` on every frame, so a message written there once from a handler would vanish on the next frame.

I therefore want one small retry mechanism that serves both steps, and a status text that knows about it. A step is simply something I can call again: sending the initialization request, or building the storage and checking it. Pulling these into `requestInitialization` and `checkStorage` gives the normal path and the retry path the same code. `ServerOnConnected` and the success branch then call those methods instead of holding the lines themselves.

For the storage step I build a fresh `MsStorage` each time and do not call `CheckUpdates` again on the old object. I do not know whether a storage that has failed halfway can safely be checked again, and that would have to be confirmed in its own code. Building a new one for the current player is exactly what the success branch does now, including when a new connection leads to another initialization. It also means a storage failure does not repeat the initialization request.

The pauses double from 2 seconds: 2, 4 and 8, so at most 14 seconds of waiting per step. The fourth failure in a row ends the step. I keep today's endings for that point, so initialization throws the same message and storage calls `Disconnect`. The counter goes back to zero on a new connection and again once initialization succeeds, so trouble in the first step does not eat into the allowance of the second.

I considered a coroutine for the waiting, but `Update` already runs every frame and already writes the status text, which needs the remaining seconds anyway. A countdown field reduced by `Time.deltaTime` keeps the wait and its display in one place, with nothing to stop separately when the screen goes away. It follows the game's time scale, which is probably the normal one on this screen. That is worth checking if the screen can be entered from a paused game.

Take an initialization request that fails once with the message "Server busy" and then succeeds. Today the first reply throws, and the status text goes on showing the connection manager's step. With the new code the first reply sets the countdown to 2, and the text reads "Server busy (retry in 2 s)". With frames half a second long, the countdown goes 1.5, 1, 0.5 and 0. Rounded up, the text shows 2, 1 and 1, and on the fourth frame the request goes out again and the step text returns.

Now take a storage check that fails every time. Today the first failure logs and disconnects. With the new code, failures one, two and three are logged and schedule pauses of 2, 4 and 8 seconds, and the fourth is logged and disconnects. Every storage failure still reaches `LogError`, so the log loses nothing. For initialization I add a log line when a retry is scheduled, because the exception that used to expose the message now comes only at the end.

A single storage check may raise its failure event more than once, for instance if it works through several pieces of data. If each event counted, one bad check could use up the whole allowance. So while a retry is already waiting, a further failure changes neither the count nor the countdown. After the step has been given up, a further failure disconnects again, which is what happens today.

Losing the connection during a pause needs care too. Sending into a connection that is being rebuilt is pointless, so the countdown stands still while `IsReconnecting` is true, and the status text goes back to the step string for that time. When the connection returns, `ServerOnConnected` discards the waiting retry, resets the counter and sends a new initialization request. That avoids two competing requests. A late failure from the old connection could still slip in afterwards, but the network layer probably drops such replies.

Order matters when the countdown ends. I take the waiting step into a local variable and clear the retry state before calling it. If the step fails immediately, inside the call, it can then schedule the next pause normally. Clearing afterwards would leave such a failure without a new schedule, because the old retry would still count as waiting, and clearing nothing would send the request on every frame.

A failure with no message needs a sensible result as well. Then there is nothing useful to display, so the text stays on the step string, while the retry still runs. When the step has been given up and a message exists, that message stays without a countdown until a new connection clears it. The stars and the reconnecting label keep their own logic in `Update`. `UpdateClick`, which a test taps through the runner, has no part in this.

Tests should pin down a few things. One initialization failure must not throw, and must lead to exactly one more request after 2 seconds. The fourth failure in a row must throw with the server's message. Three storage failures must leave the connection alone and the fourth must drop it, with two failure events from one check counting once. A reconnect during a pause must produce a single new initialization request, and the status text should be checked both during a pause and after giving up.

@@ -4,8 +4,10 @@
  * shared GameContext with the player, game-mode incomes and daily goals. Daily goals are flagged
  * as changed by comparing their serialized bytes with a copy saved in persistent storage. A
  * storage update check follows, and either storage outcome initializes the purchaser, whose
- * callback loads the main or tutorial scene. Each frame, the connection manager's current step is
- * mirrored into star icons, a status text and a reconnecting label.
+ * callback loads the main or tutorial scene. A failed initialization or storage update is repeated
+ * a few times with growing pauses before it is given up. Each frame, the connection manager's
+ * current step is mirrored into star icons, a status text and a reconnecting label; the message of
+ * a failed step takes the place of the status text.
  */
 using MS.Data;
 using MS.Data.DTO.Request;
@@ -35,7 +37,36 @@
         /// </summary>
         private string DailyFileName = "dailydata.txt";
 
+        /// <summary>
+        /// How often a failed start-up step is repeated before it is given up.
+        /// </summary>
+        private const int MaxRetries = 3;
+        /// <summary>
+        /// Pause in seconds before the first retry. Each further pause is twice as long: 2, 4, 8.
+        /// </summary>
+        private const float FirstRetryDelay = 2f;
+
+        /// <summary>
+        /// Failures in a row of the current start-up step.
+        /// </summary>
+        private int stepFailures;
+        private float retryCountdown;
+        /// <summary>
+        /// The step to run when the countdown ends, or null when no retry is waiting.
+        /// </summary>
+        private Action pendingRetry;
+        private string failureMessage;
+
         private void ServerOnConnected()
+        {
+            // A new connection starts over, so a retry still waiting from the previous one is
+            // dropped.
+            stepFailures = 0;
+            clearFailure();
+            requestInitialization();
+        }
+
+        private void requestInitialization()
         {
             // The reply is handled by getOrCreatePlayerSuccess.
             Mediator.NetworkManager.SendToServer(new InitializationRequest(), true, getOrCreatePlayerSuccess);
@@ -144,8 +175,8 @@
         }
 
         /// <summary>
-        /// A successful reply is treated as an InitializationResponse; a failed one throws with the
-        /// server's message.
+        /// A successful reply is treated as an InitializationResponse. After a failed one the request
+        /// is repeated later; once no retries remain, it throws with the server's message.
         /// </summary>
         private void getOrCreatePlayerSuccess(MsOperationResponse operationResponse)
         {
@@ -176,14 +207,17 @@
                 Mediator.NetworkManager.UnregisterEventHandler(GameContext.Instance.StatEventReceived);
                 Mediator.NetworkManager.RegisterEventHandler(MsProgressOperationSubCode.SendStat, GameContext.Instance.StatEventReceived);
 
-                // The storage is built for the player just received. The storage event handlers
-                // subscribed in AdditionalAwake carry the start-up on from here.
-                Mediator.NetworkManager.Storage = new MsStorage(Mediator.NetworkManager, GameContext.Instance.Player);
-                Mediator.NetworkManager.Storage.CheckUpdates();
+                // The storage check is a step of its own and starts with no failures counted.
+                stepFailures = 0;
+                checkStorage();
             }
             else
             {
-                throw new Exception(operationResponse.Message);
+                if (!scheduleRetry(requestInitialization, operationResponse.Message))
+                {
+                    throw new Exception(operationResponse.Message);
+                }
+                MyLogger.LogError(string.Format("Initialization failed: {0}", operationResponse.Message));
             }
         }
 
@@ -225,13 +259,75 @@
 
 
         /// <summary>
-        /// Any storage update failure logs the operation subcode and message, then drops the
-        /// connection.
+        /// Any storage update failure logs the operation subcode and message. The check is repeated
+        /// later; once no retries remain, the connection is dropped.
         /// </summary>
         private void operationFailed(MsOperationResponse response)
         {
             MyLogger.LogError(string.Format("Operation {0} failed: {1}", response.OperationSubCode, response.Message));
-            Mediator.NetworkManager.Disconnect();
+            if (!scheduleRetry(checkStorage, response.Message))
+            {
+                Mediator.NetworkManager.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new storage for the current player on every attempt. The storage event handlers
+        /// subscribed in AdditionalAwake carry the start-up on from here.
+        /// </summary>
+        private void checkStorage()
+        {
+            Mediator.NetworkManager.Storage = new MsStorage(Mediator.NetworkManager, GameContext.Instance.Player);
+            Mediator.NetworkManager.Storage.CheckUpdates();
+        }
+
+        /// <summary>
+        /// Counts a failure of the given step and sets it to run again after a pause. Returns false
+        /// when no retries remain; the message then stays on screen without a countdown.
+        /// </summary>
+        private bool scheduleRetry(Action step, string message)
+        {
+            // Several failures reported before the retry runs count as one.
+            if (pendingRetry != null)
+            {
+                return true;
+            }
+            stepFailures++;
+            failureMessage = message;
+            if (stepFailures > MaxRetries)
+            {
+                return false;
+            }
+            retryCountdown = FirstRetryDelay * (1 << (stepFailures - 1));
+            pendingRetry = step;
+            return true;
+        }
+
+        private void clearFailure()
+        {
+            pendingRetry = null;
+            failureMessage = null;
+        }
+
+        /// <summary>
+        /// Runs the waiting step when its pause is over. The countdown stands still while
+        /// reconnecting, because ServerOnConnected starts over anyway.
+        /// </summary>
+        private void updateRetry()
+        {
+            if (pendingRetry == null || Mediator.ConnectionManager.IsReconnecting)
+            {
+                return;
+            }
+            retryCountdown -= Time.deltaTime;
+            if (retryCountdown <= 0)
+            {
+                // Cleared before the call, so that a step failing at once can schedule the next
+                // retry.
+                var step = pendingRetry;
+                clearFailure();
+                step();
+            }
         }
 
         /// <summary>
@@ -267,7 +363,8 @@
         private void Update()
         {
             UpdateStars(Mediator.ConnectionManager.GetCurrentStep());
-            Mediator.StatusText.text = Mediator.ConnectionManager.GetCurrentStepString();
+            updateRetry();
+            Mediator.StatusText.text = getStatusText();
             // The label is toggled only when its state differs from IsReconnecting, which avoids
             // setting it on every frame.
             if (Mediator.ConnectionManager.IsReconnecting && !Mediator.ReconnectingText.enabled)
@@ -279,6 +376,22 @@
             {
                 Mediator.ReconnectingText.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// The current step, or the message of a failed step with the seconds left until its retry.
+        /// </summary>
+        private string getStatusText()
+        {
+            if (Mediator.ConnectionManager.IsReconnecting || string.IsNullOrEmpty(failureMessage))
+            {
+                return Mediator.ConnectionManager.GetCurrentStepString();
+            }
+            if (pendingRetry == null)
+            {
+                return failureMessage;
+            }
+            return string.Format("{0} (retry in {1} s)", failureMessage, (int)Math.Ceiling(retryCountdown));
         }
 
         /// <summary>
